Connection profiles can only be created one at a time through the app. There is no supported way to carry a set of mapped drives to another machine, or to keep a copy outside the data folder. Copying connections.json by hand replaces every saved profile at once and skips the backup handling. Users want to export their saved profiles to a JSON file of their choosing and import such a file later. An import should merge by drive letter: entries in the file replace saved profiles for the same letter, and other saved profiles stay as they are.

The service keeps profiles in one list inside connections.json. Every change goes through a load-modify-save cycle. `UpsertProfile` loads the list, removes any entry whose `DriveLetter` matches case-insensitively, stamps `UpdatedAt`, adds the new profile and saves the list sorted by drive letter. `Save` writes a temp file, keeps a backup of the live file if it still parses, and moves the temp file into place. The only way to get profiles out of or into the program today is to copy that file. The window already opens the data folder in Explorer, which more or less invites people to do so. Dropping an old connections.json over the live one throws away every profile it does not contain, and the copy bypasses `Save` entirely.

The service needs two public operations. Export writes the current profile list to a path the caller chooses. Import reads a list from such a path and merges it into the saved profiles. Import has to follow the same rule `UpsertProfile` already applies: one profile per drive letter, compared with `StringComparison.OrdinalIgnoreCase`, and the incoming profile wins. I will move the remove-then-add step into a small private helper that both `UpsertProfile` and the import use. That way the two paths cannot drift apart, and the comment that explains the case-insensitive rule moves with the code it describes. In `UpsertProfile` the `UpdatedAt` stamp now comes before the merge instead of between the remove and the add. That makes no difference, because removal looks only at the drive letter.

I do not want the import to call `UpsertProfile` once per entry. That would mean a full load and save for every profile, and the backup would rotate after each one. An import that fails halfway would also leave a partial merge on disk. The import loads once, merges everything in memory, and saves once with the same `OrderBy(p => p.DriveLetter)` that upsert uses. The source file is parsed before any saved profile is loaded or touched. A file that is not valid JSON therefore throws `JsonException` to the caller and leaves connections.json and its backup exactly as they were. I deliberately do not route the source through `LoadWithRecovery`. There is no backup for an arbitrary user file, and a silent fallback would be wrong there.

Export serialises `LoadProfiles()` with the same `JsonOptions` the live file uses, so an exported file has the same format as connections.json. It writes to a `.tmp` beside the destination and moves it into place, mirroring `Save`, so an interrupted export does not truncate a file the user already had at that path. It does not create directories. A caller that picks a path in a missing folder gets the usual IO exception.

The imported file can contain content that the service never writes itself. A `null` element in the JSON array, or a profile whose `DriveLetter` is null or blank, would otherwise throw when `UpdatedAt` is stamped or inside `RemoveAll`, or produce an entry with no letter. Those entries are skipped. The method returns how many profiles it actually merged, so the window can report something meaningful. If two entries in the file share a letter, the later one wins, because each merge removes the earlier one. If nothing usable is in the file, the method returns 0 and does not save. That avoids rotating the backup for a no-op. Each merged profile gets `UpdatedAt` set to the import time, consistent with how upsert treats a profile it stores.

Here is an example. Saved profiles are Z: → \\srv\a and X: → \\srv\x. The file contains z: → \\srv\b and Y: → \\srv\c. Today the only route is copying the file over connections.json, which leaves z: and Y: and loses X:. With the new import the stored list becomes X:, Y:, z: with Z:'s old path replaced by \\srv\b, and the call returns 2. A second example is a file containing [null, {"DriveLetter": ""}]. It returns 0 and leaves the saved list untouched.

Nothing existing changes for callers. `UpsertProfile` and `RemoveProfile` behave as before, and the stored format is unchanged. I will extend the header comment so it mentions export and import and the merge rule.

Tests should cover several cases. A round trip of export into an empty folder's service and import should give the same drive letters and paths. A merge should replace a case-differing letter and keep unrelated ones. An invalid source file should throw `JsonException` and leave `LoadProfiles` unchanged. Null and blank entries should be skipped and the returned count checked. An all-invalid import should not create connections.json in a fresh folder.

@@ -3,7 +3,8 @@
  * with a backup copy for each file. A save writes a .tmp file, copies the current file to .backup
  * only if it still parses, and then moves the temp file over it. A load falls back to that backup
  * when the live file cannot be read or parsed. Profile changes are load-modify-save cycles keyed
- * on the drive letter.
+ * on the drive letter. Profiles can also be exported to a JSON file anywhere and imported back;
+ * an import merges by drive letter in a single save, so saved profiles for other letters stay.
  */
 using DorviTia.Models;
 using System.IO;
@@ -30,6 +31,15 @@
     public List<ConnectionProfile> LoadProfiles()
         => LoadWithRecovery<List<ConnectionProfile>>(ProfilesPath, ProfilesBackupPath) ?? [];
 
+    public void ExportProfiles(string destinationPath)
+    {
+        // Same format as the live file. Writing a temp file first keeps an interrupted export from
+        // truncating a file already at the destination.
+        var temp = destinationPath + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(LoadProfiles(), JsonOptions));
+        File.Move(temp, destinationPath, overwrite: true);
+    }
+
     public AppSettings LoadSettings()
         => LoadWithRecovery<AppSettings>(SettingsPath, SettingsBackupPath) ?? new AppSettings();
 
@@ -43,12 +53,37 @@
     public void UpsertProfile(ConnectionProfile profile)
     {
         var profiles = LoadProfiles();
+        profile.UpdatedAt = DateTimeOffset.UtcNow;
+        MergeByDriveLetter(profiles, profile);
+        Save(ProfilesPath, profiles.OrderBy(p => p.DriveLetter).ToList());
+    }
+
+    public int ImportProfiles(string sourcePath)
+    {
+        // The source is parsed before saved profiles are touched, so a file that does not parse
+        // throws to the caller and leaves the live file and its backup as they were.
+        var imported = JsonSerializer.Deserialize<List<ConnectionProfile>>(File.ReadAllText(sourcePath)) ?? [];
+        var profiles = LoadProfiles();
+        var now = DateTimeOffset.UtcNow;
+        int merged = 0;
+        foreach (var profile in imported)
+        {
+            if (profile is null || string.IsNullOrWhiteSpace(profile.DriveLetter)) continue;
+            profile.UpdatedAt = now;
+            MergeByDriveLetter(profiles, profile);
+            merged++;
+        }
+        if (merged == 0) return 0;
+        Save(ProfilesPath, profiles.OrderBy(p => p.DriveLetter).ToList());
+        return merged;
+    }
+
+    private static void MergeByDriveLetter(List<ConnectionProfile> profiles, ConnectionProfile profile)
+    {
         // Drive letters compare without regard to case, so saving "z:" replaces an existing "Z:"
         // profile and each letter keeps at most one profile.
         profiles.RemoveAll(p => p.DriveLetter.Equals(profile.DriveLetter, StringComparison.OrdinalIgnoreCase));
-        profile.UpdatedAt = DateTimeOffset.UtcNow;
         profiles.Add(profile);
-        Save(ProfilesPath, profiles.OrderBy(p => p.DriveLetter).ToList());
     }
 
     public bool RemoveProfile(string driveLetter, string remotePath)
